Loading a ticker list file on the file step of the save-to-file wizard gives no feedback about lines that select nothing. A misspelled ticker, a ticker not in the database, or (for summary data) a ticker whose usage code matches none of its rows is skipped silently. The user only sees a lower count and has to work out which lines failed. After each successful read, the wizard should report how many list entries matched no security and name them, keeping ticker misses apart from usage-code mismatches. Tests should be able to read the same list back from the form.

bnListFile_Click reads the chosen file line by line. It skips empty lines and lines that start with '!' or '#', and splits the rest on spaces, commas and tabs. The first token is treated as a ticker and compared against s_tickers in order. Because s_tickers is sorted, the scan stops at the first ticker that compares greater. Each equal row is marked in include_file if we are in TAQ mode, if there is no second token, or if the second token equals that row's usage code. Nothing is recorded when a line marks no row. The loop simply moves on to the next line. After a successful read the only visible effects are the file name in lblListFile and whatever grid and count UpdateStocksByFile computes.

That silence is the gap. Suppose the list has a few hundred lines and the count comes out lower than expected. The user has no way to tell which lines failed other than checking them one by one against the grid. In summary mode there are two quite different reasons for a miss. The ticker may not exist at all, or the ticker exists but the usage code on the line matches none of its rows. These call for different fixes in the file, so I want to report them separately.

The loop already has everything needed to classify a line. I will use two per-line booleans. tickerFound is set whenever comparison is zero. marked is set whenever the usage test passes and include_file[j] is assigned. After the loop, a line with tickerFound false is an unknown ticker, and I record its first token. A line with tickerFound true but marked false is a usage mismatch, and I record the ticker and usage together as "TICKER USAGE". That second case can only happen when isTaq is false and there are at least two tokens, because otherwise the condition passes on the first equal row. So reading tokens[1] there is safe. marked counts as true even when the row was already marked by an earlier file. The line still matched, which is what the user cares about.

I also count the lines that reach the ticker scan, meaning lines that survive the comment, empty and separator-only checks. That lets the warning say "N of M". Without M, a bare number of misses is hard to judge.

The misses are collected in local lists and only copied into two form fields once the using block completes. That is the same point where lblListFile is updated today, so the report has the same all-or-nothing behaviour as the label. On a read error the catch block keeps its current message. The partially collected misses are discarded, and the fields keep the previous file's report. I update the catch comment to say so.

The report goes into lblWarning, which is the label this step already uses for read errors. ShowPanel clears it whenever the step changes, so it does not linger onto later panels. UpdateStocksByFile runs right after and does not touch lblWarning, so the message survives the grid rebuild. One behaviour does change here. On a successful read, lblWarning is now always set: to the summary, or to an empty string when every entry matched. A stale "Could not read file" message from an earlier failed attempt is therefore cleared by a later successful read. Today it stays until the panel changes. I think that is the right outcome.

A very long list of misses would overflow the label. So each category shows at most maxListedMisses entries, which I set to ten, followed by "and K more". The total count in front stays exact. The text is built by DescribeListFileMisses, with a small JoinMisses helper so both categories are trimmed the same way. string.Join, Take and Concat come from System and System.Linq, which the file already imports, so no new using is needed.

For tests I expose the result through a read-only property, UnmatchedListFileEntries, with ticker misses first and usage misses after. The test helper already receives the open frmFileWizard through its callback, so a test can drive the file step and then read this list instead of scraping the label text. Duplicate lines in the file are reported once per line. That matches "N of M entries", where M also counts lines rather than distinct tickers.

Take an example in summary mode. The tickers are A, B, B, C with usage codes 1, 1, 2, 1, and the file holds three lines: "B 2", "B 3" and "Q". Today, "B 2" marks index 2. "B 3" reaches both B rows, fails the usage test on both, and stops at C. "Q" compares greater than every ticker, so the loop runs to n_tic. The result is one row marked, lblFileCount shows 1, and no warning appears. With the change the same row is marked, and lblWarning reads "2 of 3 list file entries matched no security (unknown ticker: Q; no matching usage: B 3)". UnmatchedListFileEntries holds "Q" and "B 3".

In TAQ mode with the same tickers and a file of "B 3" and "Q", "B 3" marks both B rows, because isTaq short-circuits the usage test. Only Q is reported: "1 of 2 list file entries matched no security (unknown ticker: Q)". The usage category never appears in TAQ mode, which matches the hidden usage column.

One consequence I want documented is the existing dependence on sorted tickers. If s_tickers were ever not sorted in CompareTo order, the early break could stop before a real match. That line would now show up as an unknown ticker rather than vanish silently, which makes such a problem easier to spot. I note it in the existing loop comment.

I considered reporting misses by collecting every distinct token, or listing them in the file-step grid as extra rows. The grid's index column points into the parallel arrays, and a miss has no position there, so grid rows would break that invariant. The warning label plus a property is the least intrusive option.

The remaining changes keep the documentation honest. The file header gains a sentence about the report. The bnListFile_Click summary describes the new warning. The comment before lblListFile now says that both the label and the report change only on success. The include_file comment about files adding to earlier selections stays true, because marking is untouched.

A test should pin down several cases: the "N of M" count with both categories in summary mode, the absence of a usage category in TAQ mode, the trimming after ten entries with the "and K more" suffix, an empty warning when everything matches, and the report being left unchanged when the dialog is cancelled.

@@ -6,7 +6,8 @@
  * load every init delegate runs once. After that, Next and Back find the visible panel, Next may
  * have the current step's check veto the move, and ShowPanel shows the neighbouring panel.
  * Per-security data lives in parallel arrays indexed by position, and each filter step marks its
- * own bool array of the same length.
+ * own bool array of the same length. Reading a ticker list file also reports, in the warning
+ * label, which of its entries selected no security.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,21 @@
         bool[] include_names;
         bool[] include_businesses;
         bool[] include;
+
+        /// <summary>
+        /// Entries from the most recently read list file that marked no security, in file order.
+        /// Ticker misses hold the first token of lines whose ticker is not in s_tickers. Usage
+        /// misses hold "TICKER USAGE" for lines whose ticker exists but whose usage code matched
+        /// none of that ticker's rows, which can only happen in summary mode. Both are replaced
+        /// after every successful read and left alone when the read fails or is cancelled.
+        /// </summary>
+        List<string> listFileTickerMisses = new List<string>();
+        List<string> listFileUsageMisses = new List<string>();
+
+        /// <summary>
+        /// Most unmatched entries spelled out per category in the warning; the rest are counted.
+        /// </summary>
+        const int maxListedMisses = 10;
         /// <summary>
         /// Number of securities, taken from the tickers array. Every loop over securities runs from
         /// 0 to n_tic - 1, so names and businesses (and usage in summary mode) must be at least
@@ -86,6 +102,15 @@
         bool isTaq;
 
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Entries of the last successfully read list file that matched no security, ticker
+        /// misses first and then usage misses. Empty until a list file has been read.
+        /// </summary>
+        public IList<string> UnmatchedListFileEntries
+        {
+            get { return listFileTickerMisses.Concat(listFileUsageMisses).ToList().AsReadOnly(); }
+        }
 
         /// <summary>
         /// Parallel step lists: position i of each list belongs to the same wizard step. A null
@@ -418,7 +443,9 @@
         /// Marks securities named in a user-chosen list file. Tokens are split on spaces, commas
         /// and tabs, and the first token of each line is a ticker. Lines that are empty or start
         /// with '!' or '#' are skipped, as are lines with only separators. Matches only ever set
-        /// flags, so the file adds to the current selection.
+        /// flags, so the file adds to the current selection. After a successful read the warning
+        /// label names the remaining lines that marked nothing, split into unknown tickers and
+        /// usage-code mismatches, or is cleared when every line matched.
         /// </summary>
         private void bnListFile_Click(object sender, EventArgs e)
         {
@@ -427,6 +454,11 @@
             string[] tokens; // array of strings in above
             int comparison;
             int j;
+            int entries = 0; // lines that reached the ticker scan
+            bool tickerFound; // current line's ticker equals some s_tickers entry
+            bool marked; // current line marked at least one row
+            List<string> tickerMisses = new List<string>();
+            List<string> usageMisses = new List<string>();
 
             OpenFileDialog opf = new OpenFileDialog();
             if (opf.ShowDialog() == DialogResult.OK)
@@ -443,11 +475,16 @@
                                 tokens = str.Split(separators, StringSplitOptions.RemoveEmptyEntries);
                                 if (tokens.Length == 0)
                                     continue;
+                                entries++;
+                                tickerFound = false;
+                                marked = false;
                                 // The scan stops at the first ticker that compares greater than
                                 // the token, so it relies on s_tickers being sorted in CompareTo
                                 // order. A match does not end the loop, so equal tickers are all
                                 // checked. Example: for tickers A, B, B, C and token B, both B
                                 // rows are marked (subject to usage) and the scan stops at C.
+                                // Were s_tickers not sorted, a present ticker could be missed and
+                                // would then be reported as unknown.
                                 for (j = 0; j < n_tic; j++)
                                 {
                                     // In summary mode an optional second token must equal the
@@ -463,22 +500,39 @@
                                         // found matching ticker
                                         // if file has a 2nd string, it is also the usage code
                                         // check it matches
+                                        tickerFound = true;
 
                                         if (isTaq || tokens.Count() < 2 || tokens[1].CompareTo(s_usage[j]) == 0)
+                                        {
                                             include_file[j] = true;
+                                            marked = true;
+                                        }
                                     }
                                 }
+
+                                // A found but unmarked ticker means the usage test failed on
+                                // every row, which needs !isTaq and a second token, so
+                                // tokens[1] exists here.
+                                if (!tickerFound)
+                                    tickerMisses.Add(tokens[0]);
+                                else if (!marked)
+                                    usageMisses.Add(tokens[0] + " " + tokens[1]);
                             }
                         }
                     }
-                    // Reached only when the whole file was read, so the label changes only on
-                    // success.
+                    listFileTickerMisses = tickerMisses;
+                    listFileUsageMisses = usageMisses;
+                    // Reached only when the whole file was read, so the label and the miss
+                    // report change only on success. An empty report also clears any earlier
+                    // read error shown in the warning label.
                     lblListFile.Text = opf.FileName;
+                    lblWarning.Text = DescribeListFileMisses(entries);
                 }
                 catch (Exception err)
                 {
-                    // On a read error, rows marked before the failure stay marked and the label
-                    // keeps the previous file name.
+                    // On a read error, rows marked before the failure stay marked, the label
+                    // keeps the previous file name, and the misses collected so far are dropped
+                    // so the previous file's report is kept.
                     lblWarning.Text = "Could not read file: " + err.Message;
                 }
             }
@@ -486,6 +540,39 @@
             // Runs even when the file dialog is cancelled, so the grid and count are rebuilt from
             // the current flags either way.
             UpdateStocksByFile();
+        }
+
+        /// <summary>
+        /// Builds the warning text for the last list file read from the stored misses. Returns an
+        /// empty string when every one of the entries matched, otherwise the miss count out of
+        /// entries followed by the misses of each non-empty category.
+        /// </summary>
+        private string DescribeListFileMisses(int entries)
+        {
+            int misses = listFileTickerMisses.Count + listFileUsageMisses.Count;
+            if (misses == 0)
+                return "";
+
+            List<string> parts = new List<string>();
+            if (listFileTickerMisses.Count > 0)
+                parts.Add("unknown ticker: " + JoinMisses(listFileTickerMisses));
+            if (listFileUsageMisses.Count > 0)
+                parts.Add("no matching usage: " + JoinMisses(listFileUsageMisses));
+
+            return misses.ToString("N0") + " of " + entries.ToString("N0") +
+                " list file entries matched no security (" + string.Join("; ", parts) + ")";
+        }
+
+        /// <summary>
+        /// Lists at most maxListedMisses entries and counts the rest, so a long list file cannot
+        /// overflow the warning label.
+        /// </summary>
+        private static string JoinMisses(List<string> misses)
+        {
+            string shown = string.Join(", ", misses.Take(maxListedMisses));
+            if (misses.Count > maxListedMisses)
+                shown += " and " + (misses.Count - maxListedMisses).ToString("N0") + " more";
+            return shown;
         }
 
         /// <summary>
